When something outside the tests goes wrong, the form tests fail far from the cause. If the SqlServer program never starts, crashes at startup or stops part-way through the run, the harness carries on, and tests die later on connection errors, missing state files or a bare "sequence contains no elements". If sqlite3 rejects the schema or a test's extra SQL, its message is lost and the attach fails further on. The harness should notice these failures where they happen and report them with what the server or sqlite3 actually said. The server's output should also be kept for the whole run.

Today Host starts the server with Process.Start, redirects only standard output, and blocks on a single StandardOutput.ReadLine. That one call carries the whole startup check, and it does not do much. If the program exits before printing anything, ReadLine returns null. The constructor then finishes as if the server were ready. If the program starts but never prints, ReadLine waits forever and the whole run hangs with no hint why. Standard error is not redirected, so whatever the server says about its failure goes to the runner's console, if it goes anywhere.

There is a quieter problem after startup. Standard output stays redirected, but nothing reads it again after the first line. A pipe that nobody drains fills up. From then on the server blocks on its next write, and the tests would see that as queries hanging or timing out. Reading both streams for the whole run removes that risk. It also gives me what I need for the error messages: the server's own lines, kept in order.

So I want the server read asynchronously from the start. You cannot mix a synchronous ReadLine with BeginOutputReadLine on the same stream, so the first-line wait has to change shape as well. I will build the Process object myself, attach OutputDataReceived and ErrorDataReceived, and then call Start, BeginOutputReadLine and BeginErrorReadLine. Every line goes into a static list under a lock, because the lines arrive on pool threads. Error lines get a "! " prefix so the two streams can still be told apart in one list. The first standard-output line sets a ManualResetEventSlim. The constructor waits on it in 100 ms slices. After each slice it checks whether the server has exited and whether 30 seconds have passed. An early exit throws InvalidOperationException with the exit code and the output so far. A silent server is killed and reported with a TimeoutException. The kill matters there, because xUnit does not dispose a fixture whose constructor threw.

Take an example. Suppose the program exits with code 1 before writing anything, perhaps because SQLEXPRESS is not accepted. Today ReadLine returns null and the run goes on; the first test to connect then fails with a SqlException about the instance. With the new lines, the fixture throws "The SqlServer program exited with code 1 before it was ready." followed by either "The server wrote nothing." or "Server output:" and the lines it wrote. That failure appears once, in the fixture, and it names the real cause.

Before starting anything, I also check that SqlServer.dll exists under Root. If the stub has not been built, dotnet prints a usage or file error and exits. The early-exit branch would catch that too, but a FileNotFoundException that carries the path and says to build stubs/SqlServer first is plainer. The dll path moves into a local so that the check and the start use the same string.

The server has to outlive the constructor, and FormTest's helpers are static. So the process becomes a static field instead of a readonly instance field. It is private, so no caller depends on it. Three public statics expose what the tests need. Output returns a snapshot of the lines. Report turns that snapshot into the text appended to harness errors. EnsureRunning throws if the server has exited in the middle of the run. FormTest's constructor calls EnsureRunning before building frmMain. If the server dies during one test, every later test then fails at once with the exit code and the output, instead of each one waiting out its own connection timeout. Query calls it too, before opening a connection.

Dispose now kills the server only if it has not already stopped, then calls WaitForExit. The parameterless WaitForExit also waits for the asynchronous readers to reach the end of their streams, so the list is complete afterwards. Dispose then writes the lines to server.log in Work, next to state and commands.log, so a run can be looked at afterwards. I have to correct the comment on Dispose, since it no longer kills unconditionally. The header comment still says the harness waits for the first output line, so I reword it to cover the kept output and the checks.

State reads state/state.txt directly today. If the server never wrote that file, the test gets a FileNotFoundException with only a path in it. I keep the same exception type, so nothing that might catch it behaves differently. The message now says the state file does not exist and appends Report, because a missing state file nearly always means the server has a problem. When the file exists, State returns exactly what File.ReadAllLines returns today. The Assert.Contains checks on "login\tIWOWAdmin\tsysadmin" and on the database line are therefore unaffected.

NewDatabaseFiles has the same blind spot with sqlite3. It writes ERS.sql plus the extra SQL to standard input, waits, and never looks at how sqlite3 ended. The shrink test passes a 100000-character INSERT followed by a DELETE. If a statement like that were malformed, sqlite3 would print a parse error and carry on, and ERS.mdf would be left without the data the test expects. The failure would then surface as a wrong message in Attach, or a wrong size later. I redirect standard error and start ReadToEndAsync on it before writing the input, so a long error report cannot fill its pipe while the harness is still writing. After WaitForExit, a non-zero exit code or any text on standard error throws InvalidOperationException naming the file, the exit code and sqlite3's message. I treat any error text as failure, not only a non-zero code, because sqlite3 does not always set a failing exit code for errors in piped input. The valid schema and the shrink SQL write nothing to standard error, so the existing callers keep working.

Attach ends with Assert.Equal on Press(...).Last(). If the restore button shows no message at all, Last throws "Sequence contains no elements", which says nothing about the cause. I keep the texts in a local, assert that at least one message appeared, and put the server's output in that assertion's message. Then I keep the exact Assert.Equal on the last text as it is. This only adds a check, and nothing is loosened: a run where the last message is "Database [ERS] Created Succesfully" still passes exactly as before.

I am leaving Press and Commands alone on purpose. The shrink test relies on Press letting a SqlException through for an unknown database. Wrapping it or adding checks there would change what that test sees. Commands reads a log that the program writes, not the server, so the server's state tells it nothing. Query keeps its SqlConnection and Fill unchanged; the only new thing is the running check in front.

A few edge cases remain. ErrorDataReceived and OutputDataReceived get a null Data at end of stream, and I ignore it. If the server prints its first line and exits at once, the wait ends normally. The next FormTest constructor then reports the exit through EnsureRunning, which is the right place for it. The ManualResetEventSlim is local to the constructor. The handler that sets it keeps firing for later lines, and setting an already-set event is harmless.

Tests that would pin this down are simple ones. Output should hold at least the first server line once the fixture is up. EnsureRunning should not throw during a normal run. NewDatabaseFiles with deliberately broken SQL, say "INSERT INTO nowhere VALUES (1);", should throw InvalidOperationException whose message contains sqlite3's "no such table" text. Today that same call returns normally and leaves a database without the row. All of these run inside the existing "program" collection, so they share the one server.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared run setup and the per-test helpers for the form tests. Host makes a
  * temporary working folder, points IWOW_MACHINE and IWOW_COMMAND_LOG at files in it, starts the
- * SqlServer program under dotnet there and waits for its first output line; xUnit builds one Host
+ * SqlServer program under dotnet there and waits for its first output line, failing with the
+ * server's own output when it exits or stays silent instead. The server's output is read for the
+ * whole run, kept for error messages and written to server.log at the end; xUnit builds one Host
  * for the "program" collection and disposes it, killing the server, after the last test. FormTest
  * gives each test a fresh, shown frmMain and closes modUtilities' connections afterwards. Press
  * clicks buttons while a timer answers message boxes, and the other helpers make database files,
@@ -34,7 +36,13 @@
         /// created first.
         /// </summary>
         public static string Work;
-        readonly Process server;
+        // Static so that FormTest can check before each test that the server is still running.
+        static Process server;
+        // Every line the server writes, in arrival order; lines from standard error start with
+        // "! ". Locked on itself, since the lines arrive on pool threads.
+        static readonly List<string> output = new List<string>();
+        // Longest wait, in milliseconds, for the server's first line.
+        const int StartTimeout = 30000;
 
         public Host()
         {
@@ -44,18 +52,89 @@
             Environment.CurrentDirectory = Work;
             Environment.SetEnvironmentVariable("IWOW_MACHINE", Path.Combine(Work, "machine.txt"));
             Environment.SetEnvironmentVariable("IWOW_COMMAND_LOG", Path.Combine(Work, "commands.log"));
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" SQLEXPRESS state")
-            { WorkingDirectory = Work, UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first line, so no test connects before it is
-            // ready.
-            server.StandardOutput.ReadLine();
+            string dll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+            // Without the built program every test would fail on its first connection; saying so
+            // here names the real cause once.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The SqlServer program is not built; build stubs/SqlServer first.", dll);
+            var ready = new ManualResetEventSlim();
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" SQLEXPRESS state")
+                { WorkingDirectory = Work, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read for the whole run: a pipe nobody reads fills up and would
+            // stall the server the next time it writes.
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.Add(e.Data);
+                ready.Set();
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (output) output.Add("! " + e.Data);
+            };
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits until the server writes its first line, so no test connects before it is
+            // ready; a server that exits or stays silent ends the wait with its output in the error.
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The SqlServer program exited with code " + server.ExitCode + " before it was ready." + Report());
+                }
+                if (clock.ElapsedMilliseconds > StartTimeout)
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so the server is
+                    // ended here.
+                    server.Kill();
+                    server.WaitForExit();
+                    throw new TimeoutException("The SqlServer program wrote nothing within " + StartTimeout / 1000 + " seconds." + Report());
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Kill ends the server; WaitForExit makes sure it is gone before the run finishes.
-            server.Kill();
+            // Kill ends the server unless it stopped by itself; WaitForExit makes sure it is gone,
+            // and its output read to the end, before the run finishes.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
+            // The output stays in the working folder, next to the state file and the command log.
+            File.WriteAllLines(Path.Combine(Work, "server.log"), Output());
+        }
+
+        /// <summary>
+        /// The server's output so far, one entry per line; lines it wrote to standard error start
+        /// with "! ".
+        /// </summary>
+        public static string[] Output()
+        {
+            lock (output) return output.ToArray();
+        }
+
+        /// <summary>
+        /// Text added to harness errors, so a failure shows what the server said.
+        /// </summary>
+        public static string Report()
+        {
+            string[] lines = Output();
+            return lines.Length == 0 ? " The server wrote nothing." : " Server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Throws when the server has stopped during the run, so a test fails on that cause
+        /// instead of on a connection timeout.
+        /// </summary>
+        public static void EnsureRunning()
+        {
+            if (server != null && server.HasExited)
+                throw new InvalidOperationException("The SqlServer program exited with code " + server.ExitCode + " during the run." + Report());
         }
     }
 
@@ -73,6 +152,8 @@
 
         protected FormTest()
         {
+            // A server that stopped in an earlier test fails this one here, with its output.
+            Host.EnsureRunning();
             // Reads the My application object before the form is built, so whatever its getter
             // creates exists when frmMain's code runs.
             _ = My.MyProject.Application;
@@ -141,18 +222,27 @@
             // Each call gets its own folder, so the fixed names ERS.mdf and ERS_log.ldf never
             // collide between calls.
             string folder = NewFolder(), mdf = Path.Combine(folder, "ERS.mdf"), ldf = Path.Combine(folder, "ERS_log.ldf");
-            var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + mdf + "\"") { UseShellExecute = false, RedirectStandardInput = true });
+            var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + mdf + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
+            // Standard error is read while the input is written, so a long error report cannot
+            // fill its pipe and leave both sides waiting.
+            var errors = p.StandardError.ReadToEndAsync();
             // The schema from db/ERS.sql and the extra SQL reach sqlite3 on standard input;
             // closing it ends the input, and WaitForExit holds until the file is written.
             p.StandardInput.Write(File.ReadAllText(Path.Combine(Host.Root, "db/ERS.sql")) + sql);
             p.StandardInput.Close();
             p.WaitForExit();
+            // SQL that sqlite3 rejects is reported here, with sqlite3's own message, rather than
+            // later as a failed attach; any error text counts, as sqlite3 may still exit with 0.
+            string message = errors.Result.Trim();
+            if (p.ExitCode != 0 || message.Length > 0)
+                throw new InvalidOperationException("sqlite3 could not build " + mdf + " (exit code " + p.ExitCode + "): " + message);
             File.WriteAllText(ldf, "");
             return (mdf, ldf);
         }
 
         protected static DataTable Query(string db, string sql)
         {
+            Host.EnsureRunning();
             // With pooling off, each query opens and closes its own connection instead of leaving
             // one in a pool.
             using (var c = new SqlConnection(@"Data Source=localhost\SQLExpress;Pooling=false;Initial Catalog=" + db + ";Integrated Security=True"))
@@ -166,7 +256,11 @@
 
         protected static string[] State()
         {
-            return File.ReadAllLines(Path.Combine(Host.Work, "state", "state.txt"));
+            string path = Path.Combine(Host.Work, "state", "state.txt");
+            // A missing state file usually means the server failed; its output says why.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The server's state file does not exist." + Host.Report(), path);
+            return File.ReadAllLines(path);
         }
 
         protected static string[] Commands(int count)
@@ -193,7 +287,10 @@
             form.txtDBTrFilePath.Text = ldf;
             // Yes answers the replace question when a database of that name is already attached;
             // the last message must be the creation one.
-            Assert.Equal("Database [" + name + "] Created Succesfully", Press(form.btnRestoreDatabase, DialogResult.Yes).Last());
+            var texts = Press(form.btnRestoreDatabase, DialogResult.Yes);
+            // No message at all would otherwise surface as "Sequence contains no elements".
+            Assert.True(texts.Count > 0, "Restoring [" + name + "] showed no message." + Host.Report());
+            Assert.Equal("Database [" + name + "] Created Succesfully", texts.Last());
             // SqlClient's pool answers with its last failed sign-in (the database not yet attached) for a few seconds.
             SqlConnection.ClearAllPools();
         }
